The frame helpers in the encoder tests hold on to camera frames they never give back. Frames that arrive after the requested number have been taken stay in the collection with an open handle. When a frame wait times out, the handles already taken are dropped without being released. When an encoder throws partway through, the frames after the failing one are never disposed. Every leaked handle keeps a camera buffer pinned, so one failing test can starve the tests that run after it. The helpers should release every handle they obtain, whether the test passes or fails.

TakeFrames subscribes a handler to DataArrivalEventV2. The handler calls image.RequestHandle() for every frame and adds it to a BlockingCollection. The driver runs in video mode, so frames keep coming after the test has taken what it asked for. The helper takes exactly count handles, with a 5000 ms wait for each, and then stops the driver in the finally block. Every frame that arrives between the last take and driver.Stop() stays in the collection with a live handle. Nothing reads or disposes those handles afterwards. The handler also stays subscribed, so a late event can still request a handle after the test has moved on.

The failure path has the same weakness. The takes run inside a LINQ Select. If the third wait fails, the two handles already produced exist only inside the enumeration, and the assertion exception discards them. The frames behind them are never released. A stalled camera then costs both this test and the buffers the following tests need.

Encode wraps each frame in a using block. That releases the frame being encoded, even if encoder.Encode throws for it. It does not reach the frames with higher indices. If encoding frame 1 of 3 throws, frame 1 is disposed by its using block, and frames 2 and 3 are abandoned with their handles open. The comment promises that each handle is disposed after it is encoded, but that only holds when nothing fails.

For TakeFrames, I could unsubscribe the handler after stopping. That needs the event's delegate type, which the file never names, so I would be guessing at a signature. A simpler option stays within what is visible. The handler checks a closed flag under a small lock and requests a handle only while the flag is false. The finally block stops the driver, then sets the flag under the same lock. After that point, no handler can be in the middle of an Add, and none will start one. The collection can then be drained safely: every remaining handle is disposed, and the collection itself is disposed. Events that fire between Stop and the flag being set simply land in the collection and are drained with the rest.

For the failure path, the Select becomes a plain loop that collects the taken handles into a list, and that list is returned. A catch block disposes whatever the list holds and rethrows, so the assertion failure still surfaces unchanged. The finally block runs after the catch, so the driver still stops on every path, as the existing comment says it does.

For Encode, the loop index moves outside the loop, and the loop goes inside a try. The finally block disposes frames from i + 1 to the end. The frame at i is already handled by its own using block when it throws. When the loop completes normally, i equals frames.Count and the cleanup loop does nothing, so no handle is disposed twice. The encoder.Finish() call stays after the try and is reached only on success, as it is today. The numbering keeps using i + 1, so three frames still get the _0001 to _0003 suffixes.

Take a run of TakeFrames("RAW 12-Bit", 3) where five frames arrive before Stop. Today, three handles are returned and two stay open in an abandoned collection. With the change, the same three are returned and the other two are disposed in the finally block. Now take a run where the third wait times out. Today, two handles leak and the assertion fails. With the change, the assertion still fails with the same message, but both handles are disposed first.

For Encode with three frames where the encoder throws on the second (i = 1): today, frame index 1 is disposed by its using block and frame index 2 leaks. With the change, the finally loop starts at 2 and disposes it. The exception then propagates as before.

The tests themselves keep every assertion. The returned list holds the same handles in the same order, so MotionJpegEndsUnderItsFinalNameWithTheFrames still reads the end date from the last frame, and SerWritesHeaderDataAndOneTimestampPerFrame still reads one date per frame before encoding. Disposing surplus frames does not affect which frames are returned, because the drain only happens after the first count have been taken. The class header comment and the TakeFrames doc comment describe the old behaviour of keeping every frame, and the Encode doc comment says nothing about releasing frames when encoding throws, so they need to state the new release guarantees.

One edge case is a handler running on a camera thread while the finally block holds the lock. It simply waits, then sees closed as true and skips the request. Another is a handle that RequestHandle returns from a frame that is itself being recycled. Disposing that handle is the same operation Encode already performs, so nothing new is assumed about handle lifetime.

@@ -1,9 +1,11 @@
 /*
  * Checks the capture encoders and the settings store against the simulated colour camera. Each
  * test instance gets a fresh capture folder and a UTC start time that feeds the file names.
- * TakeFrames opens the colour device in a named mode and gathers a handle on each frame that
- * arrives. Encode passes those handles through an encoder with 1-based sequence numbers and then
- * calls Finish. The tests then read the written files back, either with OpenCV or as raw bytes, or
+ * TakeFrames opens the colour device in a named mode and gathers a handle on each of the first
+ * frames that arrive; any frame beyond those, or any frame already taken when a wait fails, is
+ * released again. Encode passes those handles through an encoder with 1-based sequence numbers,
+ * releases every handle even when encoding throws, and then calls Finish. The tests then read the
+ * written files back, either with OpenCV or as raw bytes, or
  * reload the settings through a newly built store.
  */
 using AstroPhotoCapture.Camera;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Frames from the simulated colour camera in the given mode, as the capture consumers
-        /// take them: a handle on each.
+        /// take them: a handle on each. Handles on frames beyond the requested count are released
+        /// before returning, and none are kept when a wait fails.
         /// </summary>
         static List<HandledRessource<CameraImage>.Handle> TakeFrames(string mode, int count)
         {
@@ -46,37 +49,89 @@
             // The collection lets the test wait, with a timeout, for frames that the event handler
             // adds.
             var frames = new BlockingCollection<HandledRessource<CameraImage>.Handle>();
+            // Once closed, the handler no longer requests handles, so frames that arrive after the
+            // driver stopped are not held by anyone.
+            var gate = new object();
+            var closed = false;
             // Each frame is held through a handle until Encode disposes it.
-            driver.DataArrivalEventV2 += (image, binning) => frames.Add(image.RequestHandle());
+            driver.DataArrivalEventV2 += (image, binning) =>
+            {
+                lock (gate)
+                {
+                    if (!closed)
+                    {
+                        frames.Add(image.RequestHandle());
+                    }
+                }
+            };
             driver.CameraExposureTime = 10;
             driver.VideoMode();
             driver.Start();
+            var taken = new List<HandledRessource<CameraImage>.Handle>();
             try
             {
                 // Waits up to 5000 ms for each frame, so a stalled camera fails the assertion
                 // instead of hanging the test.
-                return Enumerable.Range(0, count).Select(i => { Assert.True(frames.TryTake(out var h, 5000)); return h; }).ToList();
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.True(frames.TryTake(out var h, 5000));
+                    taken.Add(h);
+                }
+                return taken;
+            }
+            catch
+            {
+                // A failed wait keeps no frame held by the handles taken so far.
+                foreach (var h in taken)
+                {
+                    h.Dispose();
+                }
+                throw;
             }
             finally
             {
                 // The driver stops even when a wait fails.
                 driver.Stop();
+                lock (gate)
+                {
+                    closed = true;
+                }
+                // Frames that arrived beyond the requested count are released, not leaked.
+                while (frames.TryTake(out var rest))
+                {
+                    rest.Dispose();
+                }
+                frames.Dispose();
             }
         }
 
         /// <summary>
         /// Encodes the frames as the encoding buffer does, numbered as the sequence consumer
-        /// numbers them, and disposes each handle after it was encoded.
+        /// numbers them, and disposes each handle after it was encoded. If encoding throws, the
+        /// handles not yet reached are disposed as well.
         /// </summary>
         void Encode(Encoder encoder, List<HandledRessource<CameraImage>.Handle> frames)
         {
-            for (var i = 0; i < frames.Count; i++)
-            {
-                using (frames[i])
-                {
-                    // The count is 1-based, so three frames are numbered 1 to 3, which become the
-                    // _0001 to _0003 suffixes.
-                    encoder.Encode(new EncodingBufferElement { Suffix = "test", StartupDate = start, CameraImage = frames[i], CurrentImageCount = i + 1, TotalImageCount = frames.Count, ExposureTime = 10 });
+            var i = 0;
+            try
+            {
+                for (; i < frames.Count; i++)
+                {
+                    using (frames[i])
+                    {
+                        // The count is 1-based, so three frames are numbered 1 to 3, which become
+                        // the _0001 to _0003 suffixes.
+                        encoder.Encode(new EncodingBufferElement { Suffix = "test", StartupDate = start, CameraImage = frames[i], CurrentImageCount = i + 1, TotalImageCount = frames.Count, ExposureTime = 10 });
+                    }
+                }
+            }
+            finally
+            {
+                // A frame that fails to encode is released by its using block; the frames after it
+                // are released here. After a complete run, i equals the count and nothing is left.
+                for (var rest = i + 1; rest < frames.Count; rest++)
+                {
+                    frames[rest].Dispose();
                 }
             }
             // The video checks look at the file only after Finish has run.
